Asteroids come out in visibly different sizes, but size means nothing in play. A big rock flies at the same speed as a pebble, costs the player the same damage, and spins at a rate unrelated to how it looks. Players should be able to read a rock at a glance: large ones slow, slow-turning and more damaging, small ones quick, fast-spinning and no more harmful than now. A mid-size asteroid should keep today's speed, and every asteroid should still be able to cover the same distance before it expires. Designers need to tune this in the inspector.

On spawn the asteroid draws a scale between 0.5 and 1.1 and puts it on the mesh, then makes a second, independent draw between 50 and 100 for the spin. Nothing else looks at the scale. It is a local variable that is gone once the mesh has been resized, so movement and damage could not depend on it even if they wanted to.

The consequence shows up in two places. OnUpdate computes its offset from the direction, dt and the shared speed field, and OnPlayer puts the shared damage field into the WeaponColEvent. Both are per-prefab settings, so every asteroid from one prefab behaves identically whatever its size. The variety is purely cosmetic, and the independent spin draw even works against it, because the largest rock may well whirl at 100 degrees per second while the smallest turns at 50.

What I want is one roll per spawn from which everything else follows. I use a size between 0 and 1 instead of passing the raw scale around, because a normalised value can interpolate any pair of limits. If a designer later widens the scale range, speed, spin and damage still run from their small value to their large value without any recalculation.

The alternative the code suggests is to keep separate random draws and merely narrow each range depending on scale. That keeps some noise, but it blurs the very signal the player is supposed to read, and it needs more settings to describe. Sizes are already random, so two asteroids rarely share the same numbers anyway. I prefer the direct relation.

For speed I store a factor and multiply it with speed in OnUpdate. Writing the result back into speed would be wrong: the object goes through OnSpawned and OnDespawned, which suggests it is reused, and a scaled value would then be scaled again on the next spawn. With a factor, speed keeps its meaning as the configured value, any subclass that reads this protected field is unaffected, and adjusting it in the inspector during play still takes effect at once.

The default factors are 1.25 for the smallest and 0.75 for the largest. They sit evenly around 1, so a size of 0.5 moves exactly as today. With the default speed of 100 and a dt of 0.02, the present code moves every asteroid 2 units per step. Under the new lines the smallest moves 2.5, the mid-size one 2 and the largest 1.5.

Slowing big rocks has a side effect on the despawn timer. That timer is a flat 15 seconds, which at speed 100 allows 1500 units of travel. At 75 units per second the same 15 seconds would cover only 1125, so a large asteroid could vanish in flight before reaching the collider that should normally end it. I therefore divide the 15 seconds by the speed factor. The largest gets 20 seconds, the smallest 12, and in each case the product is again 1500 units. A mid-size rock keeps its 15 seconds.

That division makes a zero or negative factor dangerous, since a designer could type one into the inspector. I put a Range attribute on both factors with a lower bound of 0.1, which keeps the inspector from offering such a value. As both ends are positive, any interpolated value between them is positive as well, so no runtime check is needed in the lifetime calculation.

Damage is an integer, so it cannot grow smoothly. I add a configurable surplus for the largest size and round the share that belongs to the current size. With the default damage of 1 and a surplus of 1, a rock at size 0.5 or below still deals 1 and anything above deals 2. Mathf.RoundToInt sends a tie to the even neighbour, so exactly 0.5 gives no surplus, which suits the aim that small rocks stay as harmless as they are now. This is a deliberate balance change: roughly half of the asteroids hit harder. Setting the surplus to 0 brings back the flat damage.

Spin keeps its present limits of 50 and 100 degrees per second, but now runs from 100 for the smallest to 50 for the largest. Scale keeps its limits of 0.5 and 1.1 too, so on screen the size range does not change. All of these limits become serialized fields with those defaults. Existing prefabs hold no saved value for them, so Unity uses the initializers and no asset has to be touched.

Two concrete spawns make the difference plain. Suppose the scale comes out at 1.1. Today that rock moves 2 units per step, spins at anything from 50 to 100, lives up to 15 seconds and deals 1. Afterwards it moves 1.5, spins at 50, lives up to 20 seconds and deals 2. At a scale of 0.5, today's behaviour is again 2 units, a random spin, 15 seconds and 1 damage, while the new values are 2.5 units, a spin of 100, 12 seconds and still 1.

State carried across spawns deserves a look. The factor, the spin and the current damage are all overwritten in OnSpawned before the timer starts, so a reused asteroid cannot keep the weight of its previous life. OnDespawned needs no extra cleanup for them; StopAllCoroutines there still cancels the timer whatever duration it was given.

One thing I leave alone is the hit area. The scale goes onto the mesh object only, exactly as before, and whether a collider grows with it depends on how the prefab is built, which still has to be checked in the editor. The header comment, on the other hand, does have to change, since it describes an independent spin and a fixed 15 second timer, and so does the comment in OnUpdate that gives 2 units as the step for every asteroid.

Tests should pin the two ends and the middle. For sizes 0, 0.5 and 1 with default settings I would check the scale, the step length for a dt of 0.02, the damage in the raised event and the timer duration. Checking that speed times factor times lifetime is 1500 in all three cases guards the travel distance. A last case should spawn a large rock, despawn it and spawn a small one from the same object, to show that nothing is left over and that speed itself is still 100.

@@ -1,7 +1,9 @@
 /*
  * Drives an asteroid projectile. On spawn it registers for fixed updates, picks a travel direction
- * from its x position, randomizes the mesh's tilt, scale and spin, and arms a 15 second despawn
- * timer. OnUpdate moves it along that direction at speed and spins the mesh. Trigger contact with
+ * from its x position, randomizes the mesh's tilt and rolls one size for the asteroid. That size
+ * sets the mesh scale, travel speed, spin, contact damage and despawn time, so a large rock is slow
+ * and heavy while a small one is quick and light. OnUpdate moves it along that direction at the
+ * speed that fits its size and spins the mesh. Trigger contact with
  * the two side camera colliders, a player or the environment ends it through EnemyWeaponsManager.
  * OnDespawned unregisters it, stops the timer and restores the mesh rotation and scale captured in
  * Awake.
@@ -16,7 +18,18 @@
 {
     public class AsteroidBulletControl : TAGameObject, IUpdatableObject
     {
+        /// <summary>
+        /// Despawn time in seconds of an asteroid that flies at exactly the configured speed.
+        /// </summary>
+        private const float BASE_LIFETIME = 15f;
+
+        /// <summary>
+        /// Values derived from the size rolled in OnSpawned. They are overwritten on every spawn,
+        /// the configured speed and damage are never modified.
+        /// </summary>
         private float _rotationSpeed;
+        private float _speedFactor = 1f;
+        private int _currentDamage;
 
         public EnemyWeaponsManager.EnemyWeapons weaponType;
 
@@ -25,6 +38,39 @@
 
         [SerializeField]
         private int damage = 1;
+
+        /// <summary>
+        /// Damage the largest asteroid deals on top of damage. Smaller ones add their rounded share
+        /// of it, the smallest adds nothing.
+        /// </summary>
+        [SerializeField]
+        private int _largeExtraDamage = 1;
+
+        /// <summary>
+        /// Mesh scale of the smallest and of the largest asteroid.
+        /// </summary>
+        [SerializeField]
+        private float _smallScale = 0.5f;
+        [SerializeField]
+        private float _largeScale = 1.1f;
+
+        /// <summary>
+        /// Multipliers on speed for the smallest and the largest asteroid. They have to stay above
+        /// zero because the despawn time is divided by them.
+        /// </summary>
+        [SerializeField, Range(0.1f, 3f)]
+        private float _smallSpeedFactor = 1.25f;
+        [SerializeField, Range(0.1f, 3f)]
+        private float _largeSpeedFactor = 0.75f;
+
+        /// <summary>
+        /// Spin rate in degrees per second of the smallest and of the largest asteroid.
+        /// </summary>
+        [SerializeField]
+        private float _smallSpin = 100f;
+        [SerializeField]
+        private float _largeSpin = 50f;
+
         [SerializeField]
         private float coolDown = 0.5f;
         [SerializeField]
@@ -65,18 +111,42 @@
 
             _meshGO.transform.Rotate(new Vector3(1, 1, 1),UnityEngine.Random.Range(0f,180f));
             
-            float scale = UnityEngine.Random.Range(0.5f, 1.1f);
-            _meshGO.transform.localScale = new Vector3(scale, scale, scale);
-
-            // Spin rate in degrees per second, used in OnUpdate.
-            _rotationSpeed = UnityEngine.Random.Range(50f, 100f);
+            // One roll decides how the asteroid looks, moves and hits.
+            ApplySize(UnityEngine.Random.value);
 
             // Lifetime cap. StopAllCoroutines in OnDespawned cancels this timer if the asteroid
             // ends earlier.
             StartCoroutine(
-                (new Timer(15f, false, OnDespawnBullet)).Start()
+                (new Timer(GetLifetime(), false, OnDespawnBullet)).Start()
             );
 
+        }
+
+        /// <summary>
+        /// Derives scale, speed, spin and damage of this spawn from a single size.
+        /// </summary>
+        /// <param name="size">0 for the smallest asteroid, 1 for the largest</param>
+        private void ApplySize(float size)
+        {
+            float scale = Mathf.Lerp(_smallScale, _largeScale, size);
+            _meshGO.transform.localScale = new Vector3(scale, scale, scale);
+
+            _speedFactor = Mathf.Lerp(_smallSpeedFactor, _largeSpeedFactor, size);
+
+            // Spin rate in degrees per second, used in OnUpdate.
+            _rotationSpeed = Mathf.Lerp(_smallSpin, _largeSpin, size);
+
+            // With an extra damage of 1, only asteroids in the larger half deal the extra point.
+            _currentDamage = damage + Mathf.RoundToInt(_largeExtraDamage * size);
+        }
+
+        /// <summary>
+        /// Despawn time for the current size. Slow asteroids live longer and fast ones shorter, so
+        /// all of them can cover the same distance.
+        /// </summary>
+        private float GetLifetime()
+        {
+            return BASE_LIFETIME / _speedFactor;
         }
 
         private void OnDespawned()
@@ -97,9 +167,10 @@
         public void OnUpdate(float dt)
         {
 
-            // Distance per step is speed × dt. With the default speed of 100 and dt of 0.02, that
-            // is 2 units.
-            Vector3 offset = _direction * dt * speed;
+            // Distance per step is speed × size factor × dt. With the default settings and dt of
+            // 0.02, that is 2.5 units for the smallest asteroid, 2 for a mid-size one and 1.5 for
+            // the largest.
+            Vector3 offset = _direction * dt * speed * _speedFactor;
             myTransform.Translate(offset, Space.World);
             _meshGO.transform.Rotate(new Vector3(1, 0, 1), dt * _rotationSpeed, Space.World);
 
@@ -158,7 +229,7 @@
                 EventManager.Instance.RaiseEvent(
                     new WeaponColEvent(Globals.PLAYER_COL_WEAPON,
                     _player.Equals("Player1") ? "1" : "2",
-                    damage,
+                    _currentDamage,
                     myTransform.position)
                 );
                 OnDespawnBullet();
